The extended search result list can be sorted by clicking a column header, but nothing on screen shows which column is in effect or in which direction. After a click or two the user has to compare rows to work it out, which is hard when a column holds many equal or blank values. Mark the sorted column's header so both the column and the ascending or descending direction are visible at a glance. The mark should follow every header click and disappear when a fresh set of results is listed in returned order. How rows sort must not change.

The result list already has a complete idea of its own sort state, but it keeps that to itself. listViewResults_ColumnClick either flips the order of the existing m_Comparer and calls Sort, or creates a new SearchResultComparer for the clicked column and installs it as ListViewItemSorter. The column sits in the comparer's public Column field and the direction in its private m_Order. Neither reaches the screen, because the WinForms ListView draws no sort arrow on a header by itself.

That matters most where the rows give little away. If somebody sorts on a column in which most parts share one value, the visible rows look much the same in both directions. The only way to find out what is active is to click again, and that click changes the very thing being asked about. The reset makes it a little worse: DisplayNewResults puts m_Comparer back to null, so after another search the list is unsorted again, and nothing says so.

The information therefore exists, and what I need is a way to show it that cannot drift away from the comparer. I want a single routine that reads column and direction from m_Comparer after the click handler has finished with it, and one that takes the mark off again. The direction is private today, so the comparer needs a read-only Order property. I prefer that to making m_Order public, since ToggleOrder should remain the only way to change direction after construction.

For the mark itself I see two routes. One is to send the native header control a message that turns on its built-in arrow. That looks slightly more polished, but it brings interop declarations, a structure layout and window handle concerns into a form that needs none of that for sorting. The other is to put a small triangle into the header's Text, which is an ordinary property of ColumnHeader. I take the second route, because it is a few lines of plain WinForms and easy to undo.

The triangle goes in front of the caption and not behind it. A header whose caption does not fit is cut at its end, so a trailing mark would vanish on precisely the narrow columns where the caption is already hard to read. In front, it is the last thing to be lost. I write the characters as \u25B2 and \u25BC escapes, so the result does not depend on the encoding in which the source is saved. The form's font probably has both glyphs or gets them from a fallback font, but that is worth one look on a real screen.

Changing Text means I have to restore it exactly. I could strip a known prefix from the caption when the mark goes away, but that ties correctness to parsing my own output. Instead the form remembers the marked ColumnHeader and the caption it had just before marking. The caption is taken at the moment of the click, so whatever text the header carries by then, localized or relabelled, is what comes back. I need no table of original captions that would have to be kept in step with the columns.

Take a header that reads Description in a list that has just been filled. Today the first click sorts ascending and the header still reads Description; the second click sorts descending and the header still reads Description. With the change the first click gives "▲ Description" and the second "▼ Description". On that second click ShowSortMark first calls ClearSortMark, which restores the bare caption, and only then saves it and adds the new triangle, so marks never pile up.

Now let the user click Brand after that. Today the handler sees a different column, builds a new comparer in ascending order and installs it, with no visible trace in either header. Under the new lines the same comparer is built and installed, then ClearSortMark gives the first header its plain Description back and Brand becomes "▲ Brand". Only one header is ever marked, because there is only one remembered header and it is always cleared before another is taken.

A new result set is the other moment that matters. DisplayNewResults drops the sorter so that rows appear in returned order, and a triangle left over from the earlier list would then be plainly wrong. I call ClearSortMark there, after EndUpdate, so that the caption changes once the list is repainting normally again. On the first display no header is marked, and the null check makes the call do nothing. If a search fails before the list is rebuilt, the old rows, their sorter and their mark all stay together, which is still a truthful picture.

The sorting itself must stay as it is. Both branches of the click handler keep their statements and their order, and ShowSortMark runs after them, when m_Comparer is certain to be set and to hold the final direction. Column from the click event indexes listViewResults.Columns just as it already selects the subitem text to compare. Setting Text does not assign Width, so a column that is narrow or hidden keeps its size.

Callers should notice nothing in code. The parts tree creates this form, sets ClientID or InitialResults, and afterwards reads ChosenPartID, AdditionalDatabaseID and PartType, and none of those members is involved. What does change is what the user reads in the header of the sorted column. The new Order property lives on a private nested class, so it adds nothing to the form's public surface. The comments that describe clicking and redisplaying need a sentence each about the mark.

A test should pin down the captions more than the row order. The useful sequence is one click, a second click on the same column, a click on another column and then a fresh display, checking after each step that at most one header carries a triangle, that it points the right way, and that every other caption equals its starting text. Repeating the same click several times is worth including, since that is where a badly restored caption would collect extra marks. A short check that the rows come out in the same order as before completes it.

@@ -4,7 +4,8 @@
  * collaborators and relabels fields when part filtering is on. The search button validates the
  * input, builds a PartSearchOptions, replaces m_Results and rebuilds the list. Results can also be
  * handed in through InitialResults before the form is shown, and the Shown handler then displays
- * them. Header clicks sort through the nested comparer, and double-click or Accept copy the
+ * them. Header clicks sort through the nested comparer and mark the sorted header with a
+ * triangle that shows the direction. Double-click or Accept copy the
  * selected row's data into the values the caller reads after DialogResult.OK.
  */
 using System;
@@ -49,6 +50,19 @@
         /// them; DisplayNewResults resets it to null.
         /// </summary>
         private SearchResultComparer m_Comparer;
+        /// <summary>
+        /// Triangles put in front of the sorted column's header text. Up means ascending and down
+        /// means descending.
+        /// </summary>
+        private const string SORT_MARK_ASC = "\u25B2 ", SORT_MARK_DESC = "\u25BC ";
+        /// <summary>
+        /// Header that carries the sort mark at the moment. Null means that no header is marked.
+        /// </summary>
+        private ColumnHeader m_MarkedHeader;
+        /// <summary>
+        /// Text of m_MarkedHeader without the mark, kept so that it can be restored exactly.
+        /// </summary>
+        private string m_sMarkedHeaderText;
         /// <summary>
         /// These indices must match the order of the headers passed to Columns.AddRange in
         /// InitializeComponent. COL_COUNT sizes each row's text array, so adding a column means
@@ -465,6 +479,7 @@
         /// <summary>
         /// BeginUpdate and EndUpdate stop the list from repainting for each added row. Clearing the
         /// sorter keeps new results in returned order, and the next header click starts ascending.
+        /// The sort mark is taken off as well, because no column is sorted any more.
         /// </summary>
         private void DisplayNewResults()
         {
@@ -481,6 +496,8 @@
                 }
             }
             listViewResults.EndUpdate();
+
+            ClearSortMark();
         }
 
         /// <summary>
@@ -516,7 +533,7 @@
         /// Clicking the current sort column flips its order and re-sorts. Clicking any other column
         /// installs a new ascending comparer, and assigning ListViewItemSorter sorts the list. For
         /// example, Description then Description gives descending, and then Brand gives Brand
-        /// ascending.
+        /// ascending. Either way the header mark is brought in line with the comparer afterwards.
         /// </summary>
         private void listViewResults_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -530,6 +547,39 @@
                 m_Comparer = new SearchResultComparer(e.Column);
                 listViewResults.ListViewItemSorter = m_Comparer;
             }
+
+            ShowSortMark();
+        }
+
+        /// <summary>
+        /// Marks the header of the column that m_Comparer sorts by. It must be called only while
+        /// m_Comparer is set. The previous mark is removed first, so at most one header is marked
+        /// and a second click on the same header does not add a second triangle.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            ClearSortMark();
+
+            m_MarkedHeader = listViewResults.Columns[m_Comparer.Column];
+            m_sMarkedHeaderText = m_MarkedHeader.Text;
+
+            // The mark goes in front because a narrow column cuts off the end of its header text.
+            string mark = (m_Comparer.Order == SortOrder.Ascending
+                            ? SORT_MARK_ASC : SORT_MARK_DESC);
+            m_MarkedHeader.Text = mark + m_sMarkedHeaderText;
+        }
+
+        /// <summary>
+        /// Gives the marked header its own text back. Does nothing when no header is marked.
+        /// </summary>
+        private void ClearSortMark()
+        {
+            if (m_MarkedHeader != null)
+            {
+                m_MarkedHeader.Text = m_sMarkedHeaderText;
+                m_MarkedHeader = null;
+                m_sMarkedHeaderText = null;
+            }
         }
 
         /// <summary>
@@ -545,6 +595,15 @@
             {
                 Column = column;
                 m_Order = SortOrder.Ascending;
+            }
+
+            /// <summary>
+            /// Current direction, read by the form when it marks the sorted header. Only
+            /// ToggleOrder changes it.
+            /// </summary>
+            public SortOrder Order
+            {
+                get { return m_Order; }
             }
 
             public void ToggleOrder()
